When a grid is wired to the multi-select helpers wrongly, the failures are silent or obscure. The worst case is a row that is neither the requested row type nor a DataRowView over it: it is dropped without a word. A grid bound to the wrong type therefore turns every multi-row action into a quiet no-op. A missing view or current-row callback shows up only as a bare NullReferenceException, and only on the path that happens to use it, such as a right click. The helpers should fail at the point of misuse, with messages that name the row, the grid view and the types involved.

The helpers in GridMultiSelectBehavior assume that the caller hands them a live GridView and a source of rows of type T. GetRows walks the handles of the requested scope and passes each one to AddRow. AddRow skips handles that are not data rows and fetches the row object. It tries a direct cast to T and then tries unwrapping a DataRowView. If both fail, nothing happens: the row is simply not added. So GetRows<DataRow> on a grid bound to a list of plain objects returns an empty list. Every action built on it then does nothing and gives no sign of why.

That silence is the main weakness. Dropping non-data handles and null rows is deliberate, because group rows and an unset focus are normal. A data row of the wrong type, though, is never normal. It means the grid and the code acting on it disagree about the data source, and the only honest answer is an exception. I want it to carry the row handle, a readable name for the view, the type actually found and the type asked for. For the DataRowView case the message should say so and give the type of the underlying DataRow, because that is the type a typed data set user needs to compare against T.

Take a grid named gridViewBaselines inside a control named gridControl1, bound to objects of some class, with GetRows<DataRow> and the Selected scope over handles 0 and 2. Today the result is an empty list. With the change, the call throws InvalidOperationException with "Row 0 of grid view 'gridControl1.gridViewBaselines' holds a", followed by the full name of that class and "which is not a System.Data.DataRow." Take instead a typed data set where the view yields DataRowView objects whose Row is a TOutlinesRow, asked for as TOutlinesRow. Both today and after the change, the rows come back in handle order. The unwrap path still adds them exactly as before.

For the view name I add a small private helper, DescribeView. It uses the view's Name, falls back to the view's type name when that is empty, and prefixes the grid control's name when there is one. Grid views are often left with designer names that repeat across user controls, so the control name is what makes the message point somewhere useful. Both the view and its GridControl property are already reachable through the GridView the file works with, so no new import is needed.

I keep null rows and non-data handles skipped. GetRow can return null for a data handle while a data source is being swapped. The Focused scope routinely passes an invalid FocusedRowHandle when nothing is focused. Turning either into an exception would break the ordinary cases that work today. The early return on a null row also makes the later type test honest. Today a null row fails both casts and is dropped. It is still dropped, just explicitly, before the type check could mistake it for a mismatch.

The second weakness is where null arguments blow up. GetRows dereferences aView in every branch except one: the Focused scope when aGetCurrentRow supplies a row. So a null view works there by accident and crashes in the other scopes. InterceptMouseDown touches aView only after it has seen a right button, so a null view sits unnoticed until the first context click. InterceptSelectionChanged calls aIsCurrentRow only when exactly one row is selected and that row is the focused one. A missing callback therefore crashes only on that particular selection. Each of these entry points now checks its required arguments up front and throws ArgumentNullException with the parameter name. The mistake then surfaces the first time the handler runs, not on some later, rarer path.

I leave aGetCurrentRow optional in GetRows. The summary already promises a fallback to the focused row when the callback is missing or returns nothing, and the code honours that. Making it mandatory would change a documented contract. Likewise aMenu and the sender in InterceptMouseDown, and the event args of the other two interceptors, are not used by the bodies, so requiring them would reject calls that work today for no gain.

I also leave the default branch of the scope switch alone. It treats every scope it does not name as "all rows". I cannot tell from here whether every scope value callers pass, such as SelectedRows, is meant to land there. Turning it into an exception could break a caller that relies on it today. That question needs a look at the enum before anyone tightens it.

HasSelectedDataRowHandles and InterceptFocusedRowChanged dereference aView on their first line, so a null view already fails there. I still give them the same ArgumentNullException so that every public helper reports misuse the same way. The parameter name in the message matches across all of them.

The doc comments have to follow. The GetRows summary gains a sentence saying that a row of the wrong type throws rather than being left out, since that is the one change a correct caller could ever observe. The summaries of the two interceptors gain a line about the arguments they now require. Existing sentences stay true: the focused and current scope rules, the right-click focusing and the meaning of aIntercepted are untouched.

The existing callers pass their own grid views, their menus and method groups for the current-row callbacks, none of them null. The row types they ask for are DataRow over a data-bound grid and TOutlinesRow over what is probably a typed table. So they compile unchanged and get the same lists and flags as today, provided their grids really hold those types. If one of them does not, it was already quietly broken, and the exception reveals that.

A test should pin down a few cases. Mismatched rows throw InvalidOperationException whose message contains the handle, the view's name and both type names, both for a plain object and for a DataRowView over a foreign DataRow type. Matching rows, null rows and group row handles behave as before. Null views throw ArgumentNullException naming aView from GetRows in every scope, including Focused with a current row. InterceptMouseDown throws on a null view even for a left click. InterceptSelectionChanged throws on a null aIsCurrentRow whatever the selection.

@@ -20,9 +20,13 @@
 		/// <summary>
 		/// The rows of aScope. The focused scope takes the focused row itself; the current scope
 		/// asks aGetCurrentRow for the row the panes show (the focused row when it has none).
+		/// A data row that is neither a T nor a DataRowView over a T throws an InvalidOperationException
+		/// naming the row, the view and both types, instead of being left out without a word.
 		/// </summary>
 		public static List<T> GetRows<T>(this GridView aView, TActionScope aScope, Func<T> aGetCurrentRow) where T : class
 		{
+			if (aView == null)
+				throw new ArgumentNullException("aView");
 			List<T> _Rows = new List<T>();
 			switch (aScope)
 			{
@@ -53,15 +57,36 @@
 			if (!aView.IsDataRow(aHandle))
 				return;
 			object _Row = aView.GetRow(aHandle);
+			if (_Row == null)
+				return;
 			T _Typed = _Row as T;
-			if ((_Typed == null) && (_Row is DataRowView))
-				_Typed = ((DataRowView)_Row).Row as T;
 			if (_Typed != null)
+			{
 				aRows.Add(_Typed);
+				return;
+			}
+			DataRowView _RowView = _Row as DataRowView;
+			if (_RowView != null)
+			{
+				_Typed = _RowView.Row as T;
+				if (_Typed != null)
+				{
+					aRows.Add(_Typed);
+					return;
+				}
+				throw new InvalidOperationException(string.Format(
+					"Row {0} of grid view '{1}' is a DataRowView over a {2}, which is not a {3}.",
+					aHandle, DescribeView(aView), _RowView.Row.GetType().FullName, typeof(T).FullName));
+			}
+			throw new InvalidOperationException(string.Format(
+				"Row {0} of grid view '{1}' holds a {2}, which is not a {3}.",
+				aHandle, DescribeView(aView), _Row.GetType().FullName, typeof(T).FullName));
 		}
 
 		public static bool HasSelectedDataRowHandles(this GridView aView)
 		{
+			if (aView == null)
+				throw new ArgumentNullException("aView");
 			foreach (int _Handle in aView.GetSelectedRows())
 			{
 				if (aView.IsDataRow(_Handle))
@@ -75,15 +100,19 @@
 		/// </summary>
 		public static void InterceptFocusedRowChanged(GridView aView, FocusedRowChangedEventArgs e, out bool aIntercepted)
 		{
+			if (aView == null)
+				throw new ArgumentNullException("aView");
 			aIntercepted = aView.GetSelectedRows().Length > 1;
 		}
 
 		/// <summary>
 		/// A right click on a row outside the selection focuses that row, so the popup menu acts
-		/// on the row under the mouse.
+		/// on the row under the mouse. aView is checked on every call, not only on a right click.
 		/// </summary>
 		public static void InterceptMouseDown(object sender, MouseEventArgs e, GridView aView, PopupMenu aMenu)
 		{
+			if (aView == null)
+				throw new ArgumentNullException("aView");
 			if (e.Button != MouseButtons.Right)
 				return;
 			GridHitInfo _Hit = aView.CalcHitInfo(e.Location);
@@ -93,12 +122,28 @@
 
 		/// <summary>
 		/// aIntercepted asks the caller to show the focused row: the selection is down to that one
-		/// row and the panes show another.
+		/// row and the panes show another. aIsCurrentRow is required even when the selection
+		/// never reaches that case.
 		/// </summary>
 		public static void InterceptSelectionChanged(GridView aView, SelectionChangedEventArgs e, Func<int, bool> aIsCurrentRow, out bool aIntercepted)
 		{
+			if (aView == null)
+				throw new ArgumentNullException("aView");
+			if (aIsCurrentRow == null)
+				throw new ArgumentNullException("aIsCurrentRow");
 			int[] _Selected = aView.GetSelectedRows();
 			aIntercepted = (_Selected.Length == 1) && (_Selected[0] == aView.FocusedRowHandle) && !aIsCurrentRow(aView.FocusedRowHandle);
 		}
+
+		/// <summary>
+		/// A name for aView in error messages: the grid control's name and the view's name.
+		/// </summary>
+		private static string DescribeView(GridView aView)
+		{
+			string _Name = string.IsNullOrEmpty(aView.Name) ? aView.GetType().Name : aView.Name;
+			if ((aView.GridControl != null) && !string.IsNullOrEmpty(aView.GridControl.Name))
+				_Name = aView.GridControl.Name + "." + _Name;
+			return _Name;
+		}
 	}
 }
